Opening the developer window scans the log folder, the database file and the whole grid cache synchronously in the constructor. The same happens each time the sizes are refreshed. A large cache or log tree therefore freezes the window until every file has been listed. The scan should run in the background. The window should open right away and show "Berechne..." until the real values arrive, and it should be possible to tell whether a scan is still running. If a refresh is started while another is running, only the newest one may fill in the size fields.

Right now the constructor runs the three list loaders and `IsBackupAvailable` setup, then calls `RefreshSizeInfo()`. That method sets `LogFilesSize`, `DatabaseSize` and `GridCacheSize` one after the other from `GetLogFilesSize()`, `GetDatabaseSize()` and `GetGridCacheSize()`, all on the calling thread. The comment above the loaders already admits the cost: large log or cache folders delay opening the window. The window also calls `RefreshSizeInfo()` again from its refresh action, so the same stall repeats whenever the user asks for fresh numbers.

The expensive parts are the two recursive listings. `GetLogFilesSize` calls `new DirectoryInfo(logsDir).GetFiles("*.*", SearchOption.AllDirectories).Sum(...)`, and `GetGridCacheSize` does the same on `_currentSettings.GridCachePath`. `GetFiles` builds the complete array of `FileInfo` objects before `Sum` sees the first entry. For a grid cache with tens of thousands of thumbnails, the UI thread walks the whole tree before the constructor returns. Only then does the window appear.

I want the file system work to leave the calling thread while the bound properties are still assigned on it. The file has no dispatcher reference, and I would rather not add a UI dependency to the view model. `await Task.Run(...)` does what I need without one. The work runs on the thread pool, and the continuation after the `await` resumes on the caller's synchronisation context, which is the UI thread when the window triggers the refresh. When no context exists, for example in a plain test, the continuation runs on the pool. That is harmless, because only `PropertyChanged` fires.

The existing entry point stays. The window calls `_viewModel.RefreshSizeInfo();` as a statement, so `RefreshSizeInfo` keeps its `void` signature and starts the scan without waiting. Next to it I add `RefreshSizeInfoAsync()`, which returns the `Task`, so code that needs to know when the numbers are final can await it. The constructor keeps calling `RefreshSizeInfo()`, and its comment changes: the lists still load synchronously, but the size scan no longer blocks.

Overlapping refreshes are the next problem. Once the scan is asynchronous, a user can press refresh twice. The first run may have started on a large cache and finish after the second. Without coordination, its older numbers would overwrite the newer ones. I keep one `CancellationTokenSource` in a field. Every new refresh cancels the previous source, stores its own, and after the `await` writes its results only if its token has not been cancelled. In the `finally` block, only the scan whose source is still the stored one clears the field and resets the busy flag. A superseded scan therefore cannot switch the indicator off while the newest scan is still running.

For cancellation to shorten the work, and not just hide its result, the recursive listings have to notice the token. I move both into one static helper, `SumFileSizes(directory, token)`. It uses `EnumerateFiles` with `SearchOption.AllDirectories` and calls `token.ThrowIfCancellationRequested()` for each file before adding `file.Length`. `EnumerateFiles` streams entries, so a cancelled scan stops partway instead of first materialising the whole array. The sum is the same as `GetFiles(...).Sum(f => f.Length)` on the same tree. An access-denied subfolder still throws, just while enumerating rather than up front. Either way it is caught by the getter's own `catch` and reported as "Fehler", as today.

The getters keep their catch-all blocks unchanged. When the token fires inside `SumFileSizes`, the `OperationCanceledException` lands in that catch, and the getter returns "Fehler". That string never reaches a property, because the refresh checks `token.IsCancellationRequested` after the `await` and returns before assigning. This is simpler than adding a rethrow clause to each getter. It also keeps the rule that one failing getter shows "Fehler" only in its own field.

`GetGridCacheSize` currently reads `_currentSettings.GridCachePath` itself. Once it runs on the thread pool, it would read a settings object the UI thread can still touch. I read the path once in `RefreshSizeInfoAsync` before starting the task and pass it in as a parameter. The getter then checks `cachePath` with the same `string.IsNullOrEmpty` and `Directory.Exists` test as before, and still returns "Kein Pfad gesetzt" when either fails. `GetLogFilesSize` only needs the token. The three `LogService` paths it checks are probably static and safe to read from any thread. `GetDatabaseSize` checks a single file, so it needs no token and stays as it is.

The fields start as "Berechne..." already, so the first scan looks the same as before. It just no longer holds up the window. For later refreshes I reset all three properties to "Berechne..." at the start. That way the user can see that the old numbers are being recalculated and are not current. This is a visible change: after pressing refresh, the fields briefly show "Berechne..." where they used to jump straight from the old value to the new one. I also add `IsCalculatingSizes`, with a private setter, so the window can bind a busy indicator or disable the refresh button if it wants to. Nothing has to bind it.

I considered other approaches. Making `RefreshSizeInfo` itself `async void` would work for the window, but it would leave no way to await the scan and would let exceptions escape to the context. Moving the scan into the window's code-behind would tie the calculation to the view and split the logic across two files. Running the whole constructor on a background thread would make the collections bound to lists be filled off the UI thread, which WPF rejects for `ObservableCollection`. A separate awaitable method with a fire-and-forget wrapper keeps the existing call sites valid and the behaviour testable.

`Task.Run(..., token)` throws `OperationCanceledException` itself if the token is cancelled before the delegate starts. The refresh catches that exception explicitly, and the `finally` block still decides correctly who owns the busy flag. I do not dispose the token sources. They carry no timers, and disposing one that a racing refresh is about to cancel would turn a harmless `Cancel()` into an `ObjectDisposedException`.

Here are two examples. Suppose the cache directory holds a large thumbnail tree. Today the constructor does not return until `GetFiles` has listed every file, and only then does the window show, for instance, "1.50 GB". With the change, the constructor returns as soon as the lists are loaded. The window shows "Berechne..." in all three fields, and when the task completes, the same "1.50 GB" appears. Now suppose refresh is pressed twice in quick succession. The first call's source is cancelled when the second starts. If the first call's scan is still inside `SumFileSizes`, it stops at the next file and its getter returns "Fehler". After its `await` the first call sees its token cancelled and assigns nothing. Only the second call's values are shown, and `IsCalculatingSizes` becomes false only when the second call finishes.

A test should await `RefreshSizeInfoAsync()` on a view model whose `GridCachePath` points to a temporary folder with files of known sizes. After the await, `GridCacheSize` should equal the formatted sum, for example "1.50 KB" for 1536 bytes, and `IsCalculatingSizes` should be false. A second test can start two refreshes back to back, await both, and check that the flag ends up false and no field is left at "Berechne...". The existing export test constructs the view model and never reads the sizes, so the background scan the constructor now starts does not affect it.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SlideImageShow.Views.Developer
 {
@@ -21,6 +23,8 @@
         private readonly AppSettings _currentSettings;
         private readonly DefaultSettingsService _defaultSettingsService;
         private bool _isBackupAvailable; // Prüft, ob ein Backup überhaupt existiert
+        private CancellationTokenSource? _sizeScanCts; // Abbruch-Quelle des zuletzt gestarteten Größen-Scans
+        private bool _isCalculatingSizes;
 
         public AppSettings CurrentSettings => _currentSettings;
 
@@ -35,6 +39,16 @@
         }
         
         // Properties für die Größenanzeigen
+
+        /// <summary>
+        /// Gibt an, ob gerade ein Größen-Scan im Hintergrund läuft.
+        /// </summary>
+        public bool IsCalculatingSizes
+        {
+            get => _isCalculatingSizes;
+            private set { _isCalculatingSizes = value; OnPropertyChanged(nameof(IsCalculatingSizes)); }
+        }
+
         public string LogFilesSize
         {
             get => _logFilesSize;
@@ -84,31 +98,79 @@
             _currentSettings = new AppSettings(currentSettings);
             _defaultSettingsService = new DefaultSettingsService();
             
-            // All loading and the size scan run synchronously here, so large log or cache folders
-            // delay opening the window.
+            // The lists load synchronously here; the size scan only starts and runs in the
+            // background, so large log or cache folders no longer delay opening the window.
             LoadGridEffects();
             LoadExportableSettings();
             LoadDefaultSettings();
 
             IsBackupAvailable = _defaultSettingsService.DoesBackupExist();
-            RefreshSizeInfo(); // Initialen Größen-Scan starten
+            RefreshSizeInfo(); // Initialen Größen-Scan im Hintergrund starten
+        }
+
+        /// <summary>
+        /// Startet die Aktualisierung der Größenangaben im Hintergrund, ohne auf das Ergebnis zu warten.
+        /// </summary> 
+        public void RefreshSizeInfo()
+        {
+            _ = RefreshSizeInfoAsync();
         }
 
         /// <summary>
         /// Aktualisiert die Informationen zur Größe der Log-Dateien, der Datenbank und des Grid-Caches.
-        /// </summary> 
-        public void RefreshSizeInfo()
-        {
-            // Each getter catches its own errors, so one failure shows "Fehler" only in its own
-            // field.
-            LogFilesSize = GetLogFilesSize();
-            DatabaseSize = GetDatabaseSize();
-            GridCacheSize = GetGridCacheSize();
-        }
+        /// Ein noch laufender Scan wird abgebrochen; nur der zuletzt gestartete schreibt seine Ergebnisse.
+        /// </summary> 
+        public async Task RefreshSizeInfoAsync()
+        {
+            // Cancel a previous scan so a slower, older run cannot overwrite newer values.
+            _sizeScanCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _sizeScanCts = cts;
+            var token = cts.Token;
+
+            // Read the cache path here; only the file system work runs on the thread pool.
+            var gridCachePath = _currentSettings.GridCachePath;
+
+            LogFilesSize = "Berechne...";
+            DatabaseSize = "Berechne...";
+            GridCacheSize = "Berechne...";
+            IsCalculatingSizes = true;
+
+            try
+            {
+                // Each getter catches its own errors, so one failure shows "Fehler" only in its own
+                // field. A getter interrupted by cancellation also returns "Fehler", but that
+                // result is discarded below.
+                var (logSize, dbSize, cacheSize) = await Task.Run(
+                    () => (GetLogFilesSize(token), GetDatabaseSize(), GetGridCacheSize(gridCachePath, token)),
+                    token);
+
+                // The await resumes on the caller's context, so the bound properties are set there.
+                if (token.IsCancellationRequested) return;
+
+                LogFilesSize = logSize;
+                DatabaseSize = dbSize;
+                GridCacheSize = cacheSize;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before the scan started; a newer scan takes over.
+            }
+            finally
+            {
+                // Only the latest scan clears the busy flag.
+                if (ReferenceEquals(_sizeScanCts, cts))
+                {
+                    _sizeScanCts = null;
+                    IsCalculatingSizes = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Ermittelt die Gesamtgröße der Log-Dateien im AppData-Verzeichnis.
         /// </summary> 
-        private string GetLogFilesSize()
+        private string GetLogFilesSize(CancellationToken token)
         {
             try
             {
@@ -135,7 +197,7 @@
                 if (Directory.Exists(logsDir))
                 {
                     // Counts files in all subfolders of Logs as well.
-                    totalSize += new DirectoryInfo(logsDir).GetFiles("*.*", SearchOption.AllDirectories).Sum(f => f.Length);
+                    totalSize += SumFileSizes(logsDir, token);
                 }
 
                 return FormatSize(totalSize);
@@ -164,20 +226,16 @@
         /// <summary>
         /// Ermittelt die Gesamtgröße des Grid-Cache-Verzeichnisses.
         /// </summary> 
-        private string GetGridCacheSize()
+        private string GetGridCacheSize(string? cachePath, CancellationToken token)
         {
             try
             {
                 // Prüfen, ob ein Pfad für den Cache definiert und das Verzeichnis vorhanden ist.
-                if (!string.IsNullOrEmpty(_currentSettings.GridCachePath) && Directory.Exists(_currentSettings.GridCachePath))
-                {
-                    var cacheDirInfo = new DirectoryInfo(_currentSettings.GridCachePath);
-                    
+                if (!string.IsNullOrEmpty(cachePath) && Directory.Exists(cachePath))
+                {
                     // Alle Dateien im Verzeichnis und allen Unterverzeichnissen rekursiv durchsuchen
                     // und deren Größe aufsummieren
-                    var totalSize = cacheDirInfo
-                        .GetFiles("*.*", SearchOption.AllDirectories)
-                        .Sum(file => file.Length);
+                    var totalSize = SumFileSizes(cachePath, token);
                     
                     return FormatSize(totalSize);
                 }
@@ -202,6 +260,23 @@
             if (bytes < 1024 * 1024) return $"{(double)bytes / 1024:F2} KB";
             if (bytes < 1024 * 1024 * 1024) return $"{(double)bytes / (1024 * 1024):F2} MB";
             return $"{(double)bytes / (1024 * 1024 * 1024):F2} GB";
+        }
+
+        /// <summary>
+        /// Summiert die Größe aller Dateien eines Verzeichnisses einschließlich aller Unterverzeichnisse.
+        /// Prüft dabei laufend, ob der Scan abgebrochen wurde.
+        /// </summary>
+        private static long SumFileSizes(string directory, CancellationToken token)
+        {
+            long totalSize = 0;
+            // EnumerateFiles streams the entries, so a cancelled scan stops without first listing
+            // the whole tree.
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*.*", SearchOption.AllDirectories))
+            {
+                token.ThrowIfCancellationRequested();
+                totalSize += file.Length;
+            }
+            return totalSize;
         }
 
 
